If the player keeps the select button down after a cast, the lure starts winding back the moment it lands and skims along the surface without ever sinking. The lure should sink after landing until the player lets go and presses again, so a slow release doesn't waste the cast.

At the end of the cast the lure is put at lureY_ 0 and the state goes to FISHING_WAIT. From the next frame that state only asks checkKeyState(MyCanvas.KEY_SELECT), which by its name and use is true for as long as the button is down. It cannot tell a press meant as "wind" from one still held since before the landing. Winding also lifts the lure with Math.Max(lureY_ - 2048, 0), so a lure that starts at 0 stays at 0.

With reelRisePow 8 and the button held through the landing, the first waiting frame today takes 8192 off lureX_, two pixels at the 4096 scale, and leaves lureY_ at max(0 - 2048, 0) = 0. Every later frame does the same, so the lure only slides toward the bank. Bites probably need some depth, in which case such a cast can catch nothing. With the new condition the same held button does not wind, lureX_ stays put, and control goes to the path that lets the lure sink. If the button is up at landing, the flag is false and the first press winds by the same 8192 as now.

I considered winding on checkKeyPulse, but winding is a hold action and a pulse would probably turn it into tapping. Remembering the press from the moment of the throw would also work, but it needs tracking through the flight. Sampling the button at the landing is simpler: whatever is down then does not count until it has been released once. The consequence is that a press made in mid-flight and kept down is ignored as well, which suits a lure that has not yet had a chance to sink.

The flag is set afresh at each landing, so nothing carries over from an earlier cast. It is read only while waiting. Once a fish is on, a button still held should probably wind at once, because ignoring it there would let the fish run while the player believes they are reeling, so I leave that state alone. A test should pin down three cases: held through the landing sinks with lureX_ unchanged, released and pressed again winds, and not held at landing winds on the first press.

@@ -57,6 +57,8 @@
 		private int lureX_;
 		private int lureY_;
 		private int castX_;
+		// 着水したときの決定がまだ押されたままか (一度離すまでは巻かない)
+		private bool holdFromCast_;
 		private int tension_;
 		// 掛かった魚: defFishData の添字, 大きさ(cm), 引く力
 		private int hitFishId_;
@@ -123,13 +125,21 @@
 					lureY_ = 0;
 					splash_ = new ObjectBase(ObjectBase.OBJ_TYPE_SPLASH);
 					splash_.initSplash(lureX_);
+					holdFromCast_ = gc_.checkKeyState(MyCanvas.KEY_SELECT);
 					state_ = FISHING_WAIT;
 				}
 			}
 			else if (state_ == FISHING_WAIT)
 			{
-				// 沈む. 巻くと岸へ寄り, 浮いてくる
-				if (gc_.checkKeyState(MyCanvas.KEY_SELECT))
+				bool hold = gc_.checkKeyState(MyCanvas.KEY_SELECT);
+				if (!hold)
+				{
+					// 離したので, 次に押せば巻く
+					holdFromCast_ = false;
+				}
+				// 沈む. 巻くと岸へ寄り, 浮いてくる.
+				// 着水から押したままの間は巻かずに沈める
+				if (hold && !holdFromCast_)
 				{
 					lureX_ -= lure_.reelRisePow * 1024;
 					lureY_ = Math.Max(lureY_ - 2048, 0);
